The cloud listings report how many items exist in total. v2 pages carry a "count" and v1 pages carry a "total_count" inside "meta". The models drop both values today. As a result, the display groupings can only say "there are more" and never "57 repositories in all". A v1 page without "meta" also forces every reader to guard against a missing nested object.

The page models should keep these totals, with "not reported" kept distinct from zero. A v1 total should be readable without that guard. The groupings should have room to carry the totals for display.

These classes map the cloud API's JSON through JsonProperty keys. PaginatedResult<T> keeps "next", "previous" and "results" of a v2 page. PaginatedResultV1<T> keeps a nested Pagination bound to "meta", holding "next" and "previous", plus the "objects" list. Any other key in the JSON is silently ignored by Newtonsoft, so a total that the server sends alongside a page never reaches the program.

That matters because of how the display groupings are built. OrganizationSwarmsAndRepos and AllSwarmsAndReposResume pair a truncated list with a boolean ShouldShowMore flag. The calling code sets those flags by comparing the page's list length with a threshold, for example userSwarms.Objects.Count > showMoreThreshold. The groupings therefore express only "there is more than we show". The list they compare against is probably just one page, so even its length understates the real size of the listing. The server already knows the true size and says so, but the models throw it away.

The fix belongs in this file. In PaginatedResult<T> I map "count" to a Count property. In the nested Pagination class I map "total_count" to a TotalCount property. Both are int? rather than int. With a plain int, a page that omits the key would deserialize to 0, and one that sends null for it would fail to deserialize. A view would then claim there are zero items next to a list that holds ten. With int?, an absent total stays null and means "not reported".

The v1 shape has an extra wrinkle. The total lives inside "meta", and the existing comment on PaginationInfo already warns that a page without "meta" leaves it null. Callers currently read the links as page?.PaginationInfo.NextUrl. That protects against a null page but not against a null PaginationInfo. I don't want every reader of the total to repeat that trap. So PaginatedResultV1<T> gets its own TotalCount that returns PaginationInfo?.TotalCount. It is null when the page has no meta, and null when the meta has no total. I mark it [JsonIgnore] so it takes no part in mapping. Otherwise serializing a page would emit a top-level "TotalCount" key that the API never defined. I write it as a getter block rather than an expression-bodied member, in keeping with the plain property style used here. The null-conditional operator is fine because callers already use it. I leave the link properties exactly as they are. The task is about the total, and changing how links are read is outside it.

An alternative would be to put a shared interface or base class over both page types that exposes a uniform total. The two pages differ in list name and in where their metadata sits, and nothing in this file treats them polymorphically. An abstraction would add machinery for a single number. Another alternative is to compute totals client-side by walking all pages. That costs extra requests for information the server already sends on the first one.

For the groupings, I add int? TotalSwarms and TotalRepos to OrganizationSwarmsAndRepos. I add TotalUserSwarms and TotalUserRepos to AllSwarmsAndReposResume, each placed beside the matching ShouldShowMore flag so related fields read together. The existing flags stay. They are set today and bound by existing views, and a total is not always available, so the flag remains the fallback. OrganizationSwarmsAndRepos is built with object initializers and AllSwarmsAndReposResume by assigning its properties one by one, so new settable properties do not disturb any existing construction. Anything that does not set them leaves them null, which matches "no total known".

Two examples. Take a v2 repository page {"count": 57, "next": "…", "previous": null, "results": [ten repos]}. Today it yields Results with ten items, NextUrl set, and the 57 is lost. Afterwards Count is 57 as well. Take a v1 swarm page {"meta": {"total_count": 3, "next": null, "previous": null}, "objects": [three swarms]}. Today it yields three objects and a Pagination with null links. Afterwards PaginationInfo.TotalCount and the page's TotalCount are both 3. For a v1 page with no "meta" at all, PaginationInfo is null both before and after. The new TotalCount returns null instead of throwing. A v2 page with "count": null gives Count null, not 0.

Comments have to follow. The header describes each page's layout and each grouping's contents, so it now mentions "count" beside "results" and "total_count" under "meta". It also says the groupings may carry a reported total. The PaginationInfo summary says the links must be read through a null check. That is still true, and I extend it to note that the total is exposed safely through the page. The summary on AllSwarmsAndReposResume talks only about the first items, so it should also mention the totals.

Nothing here changes what the server receives or how any existing key maps. Only new optional keys are read. Existing deserialization of "next", "previous", "results", "objects", "swarm_id" and the rest is untouched. Every current use of NextUrl, PreviousUrl, Results, Objects, PaginationInfo and the grouping lists keeps compiling and keeps its meaning. Populating the new grouping totals from the pages is a separate step in the client code, which probably wants something like result.TotalUserSwarms = userSwarms.TotalCount. This change only makes that possible.

Tests should pin down several behaviours. A v2 JSON with "count": 57 deserializes to Count 57. One without "count", and one with "count": null, both give null. A v1 JSON with meta.total_count 3 gives TotalCount 3 on both the nested object and the page. A v1 JSON missing "meta" gives a page TotalCount of null and does not throw. Serializing a PaginatedResultV1 produces no top-level "TotalCount" key, which confirms the [JsonIgnore]. The groupings need a check that an object initializer which leaves the totals unset yields null for each of them.

@@ -1,8 +1,9 @@
 /*
  * JSON shapes for the cloud API's paged listings, organizations, swarms and repositories, mapped
  * by the keys in JsonProperty, plus two groupings built for display. A v2 page holds its next and
- * previous links beside "results". A v1 page nests them under "meta" and names its list "objects".
- * Each grouping pairs a list with a flag telling whether more items exist beyond those kept.
+ * previous links and its total "count" beside "results". A v1 page nests them, with the total as
+ * "total_count", under "meta" and names its list "objects". Each grouping pairs a list with a flag
+ * telling whether more items exist beyond those kept, and may carry the total the listing reported.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -25,6 +26,13 @@
 
         [JsonProperty("results")]
         public List<T> Results { get; set; }
+
+        /// <summary>
+        /// The number of items the whole listing holds across all pages, not only this one. Stays
+        /// null when the JSON has no "count" or a null one, so a missing total is not taken as zero.
+        /// </summary>
+        [JsonProperty("count")]
+        public int? Count { get; set; }
     }
 
     /// <summary>
@@ -39,17 +47,35 @@
 
             [JsonProperty("previous")]
             public string PreviousUrl { get; set; }
+
+            /// <summary>
+            /// The number of items the whole listing holds across all pages. Stays null when
+            /// "meta" has no "total_count" or a null one.
+            /// </summary>
+            [JsonProperty("total_count")]
+            public int? TotalCount { get; set; }
         }
 
         /// <summary>
-        /// The v1 links sit in this nested object, so a page without "meta" leaves PaginationInfo
-        /// null, and its links must be read through a null check.
+        /// The v1 links and total sit in this nested object, so a page without "meta" leaves
+        /// PaginationInfo null, and its links must be read through a null check. The total is
+        /// also offered through TotalCount below, which does that check itself.
         /// </summary>
         [JsonProperty("meta")]
         public Pagination PaginationInfo { get; set; }
 
         [JsonProperty("objects")]
         public List<T> Objects { get; set; }
+
+        /// <summary>
+        /// The "total_count" from "meta", read safely: null when the page has no "meta" or the
+        /// meta has no total. Not mapped to any JSON key, so it adds nothing when serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalCount
+        {
+            get { return PaginationInfo?.TotalCount; }
+        }
     }
 
     public class Organization
@@ -93,17 +119,26 @@
         /// </summary>
         public bool ShouldShowMoreSwarms { get; set; }
         public bool ShouldShowMoreRepos { get; set; }
+        /// <summary>
+        /// The totals the listings reported, so a view can say how many items exist in all rather
+        /// than only that there are more. Null when the listing gave no total.
+        /// </summary>
+        public int? TotalSwarms { get; set; }
+        public int? TotalRepos { get; set; }
     }
 
     /// <summary>
-    /// The first items of the user's and of each organization's swarms and repositories.
+    /// The first items of the user's and of each organization's swarms and repositories, with
+    /// the totals their listings reported, or null where no total was given.
     /// </summary>
     public class AllSwarmsAndReposResume
     {
         public List<Swarm> UserSwarms { get; set; }
         public bool ShouldShowMoreUserSwarms { get; set; }
+        public int? TotalUserSwarms { get; set; }
         public List<Repo> UserRepos { get; set; }
         public bool ShouldShowMoreUserRepos { get; set; }
+        public int? TotalUserRepos { get; set; }
         public List<OrganizationSwarmsAndRepos> OrganizationSwarms { get; set; }
     }
 }
